While Safe House is in play, its card info only says how many cards are under it. Players have to know the damage rate and work out for themselves what the villain's flip will cost him. Show the toxic damage those cards currently add up to, but only while that damage can still happen: not for promo villains, and not once the villain has flipped. The damage itself must not change.

The constructor registers one special string, the number of cards under this card. The comment above it says that number sets the damage dealt when the character flips, but the player only gets the raw count. The conversion to damage sits inside DealSelfDamageResponse, which multiplies the count by 5 when the flip has already happened. So the figure that matters for deciding whether to save another victim is never shown beforehand. It also differs by villain: AddTriggers registers the response only when the character card is not a promo, so for a promo character the count has no flip damage attached to it, and nothing in the card info says so.

I keep the existing count and add a second special string that states the damage outright. Its text has to come from the same calculation as the response. Otherwise the displayed figure and the dealt figure could drift apart if the rate ever changed. I therefore move the multiplication into GetFlipDamageAmount and have both the string and the response call it. The promo check gets the same treatment: HasFlipDamage now answers it for AddTriggers and for the display. Rewording the count string would be the other option, but the count is useful for promo characters too, so I leave it alone.

The display needs a narrower condition than the trigger. A copy of the card outside play has no active trigger, so a damage line there would mislead. Once the character card is flipped, the damage has normally been dealt already, and repeating it would suggest that more is coming. IsFlipDamagePending therefore requires the card to be in play, the character to have flip damage at all, and the character to be unflipped. The text and the condition are both passed as lambdas, so they should be evaluated when the info is displayed and not in the constructor, which matters because cards go under this one later.

With two cards under it and an unflipped, non-promo character, the player today sees only the count of 2, and the flip deals 10 toxic damage. With the new lines the count remains, a second line says 10 toxic damage will be dealt if the character flips now, and the flip still deals 10. With nothing underneath, the new line says 0, and the response still makes its 0 damage deal as before. I don't suppress that case, since skipping the deal would change the rules, and a visible 0 tells the player that no victim has been saved yet. The figure is the base amount, so effects that raise or reduce damage can still alter what lands.

A test should put two cards under this card, check that the line mentions 10, flip the character and confirm the base damage matches. It should also check that the line is absent for a promo character, after the flip, and while the card is out of play, and that a promo character still takes no damage from this card on flipping.

@@ -21,6 +21,9 @@
 			// Shows how many cards are under this card, which sets the damage dealt when the
 			// character flips.
 			base.SpecialStringMaker.ShowNumberOfCardsUnderCard(this.Card, null);
+
+			// Spells out the damage itself, but only while the flip can still cause it.
+			base.SpecialStringMaker.ShowSpecialString(() => this.BuildFlipDamageString()).Condition = () => this.IsFlipDamagePending();
 		}
 
         public override IEnumerator Play()
@@ -45,17 +48,38 @@
         public override void AddTriggers()
         {
             // The flip damage is registered only when the character card is not a promo card.
-            if (!this.CharacterCard.IsPromoCard)
+            if (this.HasFlipDamage())
             {
                 base.AddTrigger<FlipCardAction>((FlipCardAction flip) => flip.CardToFlip.Card == this.CharacterCard, new Func<FlipCardAction, IEnumerator>(this.DealSelfDamageResponse), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null);
             }
         }
 
-        private IEnumerator DealSelfDamageResponse(FlipCardAction flip)
+        private bool HasFlipDamage()
+        {
+            return !this.CharacterCard.IsPromoCard;
+        }
+
+        private bool IsFlipDamagePending()
+        {
+            // Out of play the trigger is not active, and after the flip the damage is already done.
+            return this.Card.IsInPlay && this.HasFlipDamage() && !this.CharacterCard.IsFlipped;
+        }
+
+        private int GetFlipDamageAmount()
         {
             // Each card under this card adds 5 damage: two saved victims mean 10 toxic damage, and
             // none means 0.
-            int X = this.Card.UnderLocation.Cards.Count<Card>() * 5;
+            return this.Card.UnderLocation.Cards.Count<Card>() * 5;
+        }
+
+        private string BuildFlipDamageString()
+        {
+            return string.Format("{0} toxic damage will be dealt to {1} if {1} flips now.", this.GetFlipDamageAmount(), this.CharacterCard.Title);
+        }
+
+        private IEnumerator DealSelfDamageResponse(FlipCardAction flip)
+        {
+            int X = this.GetFlipDamageAmount();
             IEnumerator damageEnumerator = base.DealDamage(this.CharacterCard, this.CharacterCard, X, DamageType.Toxic, false, false, false, null, null, null);
             if (base.UseUnityCoroutines)
             {
